TransitionEditor repeats its "has the sub-editor been set, and is its editor a different object" checks in nearly every forwarding member, and the copies no longer agree. When a sub-editor view returns the transition editor itself as its editor and cannot replace text on its own, UndoableReplace calls itself without end and takes the process down; it should return false. The two multi-range selection members hand on an unset sub-editor instead of throwing the ApplicationException that the single-range ones throw. Make all forwarding members follow the same rules, and keep existing exception types, message text and order of effects.

TransitionEditor forwards most of its work to `_implementationEditorView`, and two questions come up each time. The first is whether a sub-editor has been set at all. The second is whether the editor of that sub-editor is a separate object or this same instance. The class answers both by copying the check into each member, so the rule exists only as a habit, and a habit can be forgotten in one place.

It has been forgotten in the worst possible place. Reload, SetObject and Save all compare `_implementationEditorView.Editor` with `this` before they call it, and the comment in Reload says why: without the comparison the call would recurse into the same method. UndoableReplace takes the same `Editor`, casts it to `IGenericInterfaceExtensionProvider` and uses it with no such comparison.

The cast succeeds when the editor is this instance, because the class itself serves the generic function "UndoableReplace". Its branch in CallFunction parses the position, the length and the replacement text, and then calls `this.UndoableReplace` with those values. Nothing about the request has changed by then, so the second call takes the same path as the first, and so does every call after it.

Take a view that does not implement `IEditorBasedFindReplace` and whose `Editor` returns the transition editor, and call `UndoableReplace(10, 3, "x")`. Today `bReplaced` stays false, the generic route is entered, and CallFunction arrives at `UndoableReplace(10, 3, "x")` again. This ends in a stack overflow, which .NET does not let a catch block handle, so the whole application goes down with any unsaved work. With the new lookup the provider is null for this view, the generic route is skipped, and the result is false.

A view that does implement `IEditorBasedFindReplace` but returns false for a particular range falls into the same trap, because the fallback runs whenever `bReplaced` is still false. That makes the fault easier to reach than it looks. A refused replacement is an ordinary outcome, and it should reach the caller as false.

The second disagreement is smaller. `Select(long, int)` and `GetSelection(out long, out int)` throw an ApplicationException with a clear message while no sub-editor is set. The overloads that work on `SourceRange` pass the field straight to `MultiSelectionHelper`, null or not. What the helper does with null still has to be checked, but a member of this class should not leave that answer to a helper when its sibling overload already gives one.

I could put a comparison with `this` into UndoableReplace and stop there. That would cure the crash, but it would add a fourth handwritten copy of the rule whose third copy was already not enough to keep the class consistent. The next forwarding member would start from the same position. I prefer to state each rule once and have the members ask for it, which also makes most of these methods one line long.

The existing guards come in two strengths, and I keep both. Members such as Mark, UnmarkAll and ComparePositions need only the view, and they check only the view. Reload, SetObject, Save and the OnlineState setter also refuse a view whose `Editor` is null. If I merged the two into the stricter check, Mark would start to throw for a view that has lost its editor, and nobody asks for that. So `RequireEditorView` returns the view or throws, and `ValidateSubEditor` builds on it and also checks the editor. Both use one constant for the message, so the text stays exactly as it is.

The question about the separate editor needs a different kind of answer, because an editor that is this instance is a legitimate setup and not an error. `GetSeparateEditor` therefore returns null in that case, and callers skip the call. It also returns null when no sub-editor is set, which suits UndoableReplace: that method promises false in this situation and must not start to throw. The members that must throw run `ValidateSubEditor` first, so for them a null from `GetSeparateEditor` can only mean that the editor is shared.

Order matters in three of these methods. SetObject records the handle, the GUID and the empty cache before it validates, so a call without a sub-editor throws but still leaves the new identity behind. I leave the validation at that same point. Reload validates before it drops the cache, so a failed Reload keeps `_metaObject`. Save validates before it looks at the cached object, so it throws without a sub-editor even when there is nothing to store. The separate editor in Save is still looked up inside the branch for a modifiable object, and it still saves before the object manager does.

The healthy cases give the same results as before. With a view whose `Editor` is a different object, `UndoableReplace(10, 3, "x")` first asks the view, and if that does not replace the text, it asks that other editor through the generic function. `Mark(10, 3, tag)` reaches the view with the same arguments. Before Initialize, `Mark` still throws the ApplicationException with the message about the sub-editor not having been set yet. Only its origin moves into a helper, so the top stack frame is different.

All the new members are private, and no public signature changes. The namespace is shared with ITransitionEditor and TransitionEmbeddedDiffViewer, and neither needs to be touched. The one difference a caller could notice, apart from the crash going away, is the exception from the two multi-range members before Initialize. Code that uses these members before a sub-editor exists is probably rare, but it is worth a search through the callers.

Some comments have to move with the code. The one in UndoableReplace says that a failed first attempt goes to the sub-editor's editor, which will hold only for a separate one. The one in Reload says that SetObject and Save use the same check, and that now belongs with the shared lookup. In CallFunction I want a short remark at the call to `this.UndoableReplace`, because that is the other half of the loop, and a reader there has no hint that the two methods could feed each other.

A test should use a stub view whose `Editor` returns the transition editor and which has no replace support, and assert that `UndoableReplace(10, 3, "x")` returns false. A second stub should implement `IEditorBasedFindReplace` and return false, with the same expectation. A third should return a separate editor that offers "UndoableReplace" and answers "true", so that the working fallback is pinned as well. Reload, SetObject and Save on the first stub should return normally. On a fresh instance, both `SourceRange` members should throw ApplicationException, while UndoableReplace returns false. Finally, SetObject on a fresh instance should throw and still leave `ObjectGuid` at the value passed in, because that order is easy to disturb later.

@@ -126,6 +126,64 @@
 
 		#endregion
 
+		#region Sub-editor access
+
+		/// <summary>
+		/// Message of the ApplicationException that is thrown while no usable sub-editor is set.
+		/// </summary>
+		private const string SUBEDITOR_NOT_SET = "The sub-editor of this transition editor instance has not been set yet.";
+
+		/// <summary>
+		/// Returns the sub-editor view for members that need only the view. Throws
+		/// ApplicationException while no sub-editor is set.
+		/// </summary>
+		private IEditorView RequireEditorView()
+		{
+			if(_implementationEditorView == null)
+			{
+				throw new ApplicationException(SUBEDITOR_NOT_SET);
+			}
+			else
+			{/*nothing*/}
+
+			return _implementationEditorView;
+		}
+
+		/// <summary>
+		/// Stricter check for members that also depend on the sub-editor's editor. Throws
+		/// ApplicationException while the view is not set or has no editor.
+		/// </summary>
+		private void ValidateSubEditor()
+		{
+			if(RequireEditorView().Editor == null)
+			{
+				throw new ApplicationException(SUBEDITOR_NOT_SET);
+			}
+			else
+			{/*nothing*/}
+		}
+
+		/// <summary>
+		/// Returns the sub-editor's editor only if it is a different object. A sub-editor view may
+		/// return this instance as its editor; forwarding a call to it would then recurse without
+		/// end, so the result is null in that case. It is also null while no sub-editor is set.
+		/// Every call to the sub-editor's editor has to go through this method.
+		/// </summary>
+		private IEditor GetSeparateEditor()
+		{
+			if(_implementationEditorView == null)
+			{
+				return null;
+			}
+			else
+			{/*nothing*/}
+
+			IEditor editor = _implementationEditorView.Editor;
+			return editor != this ? editor : null;
+		}
+
+		#endregion
+
 		#region 'IEditor' implementation
 
 		/// <summary>
@@ -180,37 +238,22 @@
 
 		public void Select(long nPosition, int nLength)
 		{
-			// Validate state
-			if(_implementationEditorView == null)
-			{
-				throw new ApplicationException("The sub-editor of this transition editor instance has not been set yet.");
-			}
-			else
-			{/*nothing*/}
-
-			_implementationEditorView.Select(nPosition, nLength);
+			RequireEditorView().Select(nPosition, nLength);
 		}
 
         /// <summary>
         /// The range list is passed, together with the sub-editor view, to MultiSelectionHelper,
-        /// which performs the selection.
+        /// which performs the selection. Like the single-range overload, this throws
+        /// ApplicationException while no sub-editor is set.
         /// </summary>
         public void Select(IEnumerable<SourceRange> selection)
         {
-            MultiSelectionHelper.Select(_implementationEditorView, selection);
+            MultiSelectionHelper.Select(RequireEditorView(), selection);
         }
 
 		public void UnmarkAll(object tag)
 		{
-			// Validate state
-			if(_implementationEditorView == null)
-			{
-				throw new ApplicationException("The sub-editor of this transition editor instance has not been set yet.");
-			}
-			else
-			{/*nothing*/}
-
-			_implementationEditorView.UnmarkAll(tag);
+			RequireEditorView().UnmarkAll(tag);
 		}
 
 		/// <summary>
@@ -227,46 +270,22 @@
 
 		public void Mark(long nPosition, int nLength, object tag)
 		{
-			// Validate state
-			if(_implementationEditorView == null)
-			{
-				throw new ApplicationException("The sub-editor of this transition editor instance has not been set yet.");
-			}
-			else
-			{/*nothing*/}
-
-			_implementationEditorView.Mark(nPosition, nLength, tag);
+			RequireEditorView().Mark(nPosition, nLength, tag);
 		}
 
 		public void GetSelection(out long nPosition, out int nLength)
 		{
-			// Validate state
-			if(_implementationEditorView == null)
-			{
-				throw new ApplicationException("The sub-editor of this transition editor instance has not been set yet.");
-			}
-			else
-			{/*nothing*/}
-
-			_implementationEditorView.GetSelection(out nPosition, out nLength);
+			RequireEditorView().GetSelection(out nPosition, out nLength);
 		}
 
         public IEnumerable<SourceRange> GetSelection()
         {
-            return MultiSelectionHelper.GetSelection(_implementationEditorView);
+            return MultiSelectionHelper.GetSelection(RequireEditorView());
         }
 
 		public bool CanExecuteStandardCommand(Guid commandGuid)
 		{
-			// Validate state
-			if(_implementationEditorView == null)
-			{
-				throw new ApplicationException("The sub-editor of this transition editor instance has not been set yet.");
-			}
-			else
-			{/*nothing*/}
-	
-			return _implementationEditorView.CanExecuteStandardCommand(commandGuid);
+			return RequireEditorView().CanExecuteStandardCommand(commandGuid);
 		}
 
 		#endregion
@@ -289,15 +308,7 @@
 		{
 			get
 			{
-				// Validate state
-				if(_implementationEditorView == null)
-				{
-					throw new ApplicationException("The sub-editor of this transition editor instance has not been set yet.");
-				}
-				else
-				{/*nothing*/}
-
-				return new Control[] { _implementationEditorView.Control };
+				return new Control[] { RequireEditorView().Control };
 			}
 		}
 
@@ -362,15 +373,7 @@
 		
 		public void ExecuteStandardCommand(Guid commandGuid)
 		{
-			// Validate state
-			if(_implementationEditorView == null)
-			{
-				throw new ApplicationException("The sub-editor of this transition editor instance has not been set yet.");
-			}
-			else
-			{/*nothing*/}
-
-			_implementationEditorView.ExecuteStandardCommand(commandGuid);
+			RequireEditorView().ExecuteStandardCommand(commandGuid);
 		}
 
 		public Icon SmallIcon
@@ -413,22 +416,18 @@
 
 		public void Reload()
 		{
-			// Validate state
-			if(_implementationEditorView == null || _implementationEditorView.Editor == null)
-			{
-				throw new ApplicationException("The sub-editor of this transition editor instance has not been set yet.");
-			}
-			else
-			{/*nothing*/}
+			// Validating first keeps the cache untouched when the call throws.
+			ValidateSubEditor();
 
 			// Reload only drops the cache, so the next read or modify call fetches the object
 			// again from the object manager.
 			_metaObject = null;
-			// Skipping the call when the sub-editor's editor is this instance prevents endless
-			// recursion into this same method; SetObject and Save use the same check.
-			if(_implementationEditorView.Editor != this)
-			{
-				_implementationEditorView.Editor.Reload();
+			// Null here means that the sub-editor uses this instance as its editor, so there is
+			// nothing else to reload.
+			IEditor separateEditor = GetSeparateEditor();
+			if(separateEditor != null)
+			{
+				separateEditor.Reload();
 			}
 		}
 
@@ -448,17 +447,12 @@
 			_objectGuid = objectGuid;
 			_metaObject = null;
 
-			// Validate state
-			if(_implementationEditorView == null || _implementationEditorView.Editor == null)
-			{
-				throw new ApplicationException("The sub-editor of this transition editor instance has not been set yet.");
-			}
-			else
-			{/*nothing*/}
-
-			if(_implementationEditorView.Editor != this)
-			{
-				_implementationEditorView.Editor.SetObject(nProjectHandle, objectGuid);
+			ValidateSubEditor();
+
+			IEditor separateEditor = GetSeparateEditor();
+			if(separateEditor != null)
+			{
+				separateEditor.SetObject(nProjectHandle, objectGuid);
 			}
 		}
 
@@ -472,23 +466,18 @@
 
 		public void Save(bool bCommit)
 		{
-			// Validate state
-			if(_implementationEditorView == null || _implementationEditorView.Editor == null)
-			{
-				throw new ApplicationException("The sub-editor of this transition editor instance has not been set yet.");
-			}
-			else
-			{/*nothing*/}
+			ValidateSubEditor();
 
 			// Does nothing unless the cache holds a modifiable object, that is, unless
 			// GetObjectToModify ran after the last SetObject, Reload or Save.
 			if(_metaObject != null && SystemInstances.ObjectMgr.IsObjectToModify(_metaObject))
 			{
-				if(_implementationEditorView.Editor != this)
+				IEditor separateEditor = GetSeparateEditor();
+				if(separateEditor != null)
 				{
 					// The sub-editor saves first; the object manager then stores the cached object
 					// with this editor as its editor argument, and the cache is cleared.
-					_implementationEditorView.Editor.Save(bCommit);
+					separateEditor.Save(bCommit);
 				}
 				SystemInstances.ObjectMgr.SetObject(_metaObject, bCommit, this.Editor);
 				_metaObject = null;
@@ -521,15 +510,7 @@
 
 		public int ComparePositions(long nPosition1, long nPosition2)
 		{
-			// Validate state
-			if(_implementationEditorView == null)
-			{
-				throw new ApplicationException("The sub-editor of this transition editor instance has not been set yet.");
-			}
-			else
-			{/*nothing*/}
-			
-			return _implementationEditorView.ComparePositions(nPosition1, nPosition2);
+			return RequireEditorView().ComparePositions(nPosition1, nPosition2);
 		}
 
 		public bool SelectOnlineState(IOnlineUIServices uiServices, out OnlineState onlineState)
@@ -550,13 +531,7 @@
 		{
 			set
 			{
-				// Validate arguments and state
-				if(_implementationEditorView == null || _implementationEditorView.Editor == null)
-				{
-					throw new ApplicationException("The sub-editor of this transition editor instance has not been set yet.");
-				}
-				else
-				{/*nothing*/}
+				ValidateSubEditor();
 
 				// Set BasePanel caption
 				if(value.OnlineApplication == Guid.Empty)
@@ -720,6 +695,8 @@
 					long nPosition = long.Parse(functionData.DocumentElement["nPosition"].InnerText);
 					int nLength = int.Parse(functionData.DocumentElement["nLength"].InnerText);
 					string stReplacement = functionData.DocumentElement["stReplacement"].InnerText;
+					// UndoableReplace uses the generic function route only for a separate editor,
+					// never for this instance, so the call does not come back here.
 					output.DocumentElement.InnerText = XmlConvert.ToString(this.UndoableReplace(nPosition, nLength, stReplacement));
 					break;
 				default :
@@ -734,9 +711,10 @@
 		public bool UndoableReplace(long nPosition, int nLength, string stReplacement)
 		{
 			// First tries the sub-editor view's own IEditorBasedFindReplace. If that interface is
-			// missing or returns false, the call goes through the sub-editor's editor via the
-			// generic function route. Returns false when no sub-editor is set or when neither
-			// route replaces.
+			// missing or returns false, the call goes through the sub-editor's separate editor via
+			// the generic function route. If the sub-editor uses this instance as its editor, that
+			// route is skipped, because CallFunction would only call this method again. Returns
+			// false when no sub-editor is set or when neither route replaces.
 			bool bReplaced = false;
 			if(_implementationEditorView != null)
 			{
@@ -747,7 +725,7 @@
 				}
 				if(!bReplaced)
 				{
-					IGenericInterfaceExtensionProvider genericInterfaceExtensionProvider = _implementationEditorView.Editor as IGenericInterfaceExtensionProvider;
+					IGenericInterfaceExtensionProvider genericInterfaceExtensionProvider = GetSeparateEditor() as IGenericInterfaceExtensionProvider;
 					if(genericInterfaceExtensionProvider != null)
 					{
 						if(genericInterfaceExtensionProvider.IsFunctionAvailable("UndoableReplace"))
